The redelivery "when" step opens with an empty date drop-down and an enabled Continue button while the delivery dates are still being fetched. A user who taps Continue during that window is told that a date is required, even though no list has arrived yet. After a failed request, Try again also starts a new fetch without the screen showing that anything is pending. The step should show that it is waiting while dates load: the drop-down and Continue should be unusable until the request reports back. In every outcome, including an unexpected exception, the screen must become usable again.

Today SetContentView wires the views, sets button_next.Enabled to true and then fires StartRequestDates without awaiting it. From then until ConnectionManager calls Success or FailedNetwork, the screen looks finished. RedeliveryNewDate is empty but enabled, and Continue can be pressed. ButtonConfirmClick only checks whether the text is empty or whitespace. During loading it always is, so the user gets InvalidDataAlert with the ErrorRequiredOnDateIChoose message, and the field is flagged as an error for something the user did not do wrong.

Take a concrete case. The user lands on the step and taps Continue before the dates arrive. RedeliveryNewDate.Text is empty, so the code calls InvalidDataAlert on the scrollview and sets AccView to the drop-down, and the step does not advance. A moment later Success fills the adapter and preselects the first date, but the error decoration from the alert is probably still showing. With the new lines, Continue is disabled while the request runs, so that tap has no effect. When Success arrives, the first date is preselected and Continue becomes enabled.

I want one explicit loading state that the rest of the class respects. I add a private isLoadingDates flag and a single SetDatesLoading(bool) method. This method is the only thing that changes the flag, and it also sets Enabled on RedeliveryNewDate and button_next to the opposite of the flag. When loading starts, it also calls DismissDropDown, because after a Try again the earlier list could still be open while its adapter is about to be replaced by UpdateDropDown. Keeping the flag and the enabled state in one place means they cannot drift apart.

StartRequestDates now enters the loading state itself rather than relying on SetContentView. Then the first load and every retry from FailedNetwork's Try again button go through the same path. The existing Enabled = true line in SetContentView stays as it is. It is overridden immediately by the call below it, and leaving it alone keeps the view set-up readable as before.

The hard part is deciding who leaves the loading state. The obvious choice is the two callbacks. Success and FailedNetwork each call SetDatesLoading(false) first, before any adapter update or dialog. For FailedNetwork this ordering matters. If loading were cleared only after the awaited task finishes, a user who tapped Try again quickly enough could hit the reentry guard and see nothing happen. Clearing it at the start of the callback makes the retry always start a fresh request.

The callbacks alone are not enough. StartRequestDates has a catch block for exceptions, and one real source is already inside the try: Convert.ToDateTime on DateOnCardKeyValue under the current culture. If that value cannot be parsed, no request is sent, neither callback runs, and the screen would stay disabled forever. A request that ends without calling either callback, if ConnectionManager can do that, probably causes the same problem; that still has to be checked. So I add a finally block that leaves the loading state if the request is still marked as loading.

A plain check of isLoadingDates in the finally block has a race. Suppose FailedNetwork clears the flag and the user taps Try again before the first task's continuation runs. The second request sets the flag again, and then the first task's finally would wrongly clear it while the second request is still running. To prevent this, I add an integer datesRequestVersion. It is incremented when each request starts, and each call captures its own value in a local. The finally block clears loading only if its captured version still equals the field and the flag is still set. A stale completion from an older request then leaves a newer request's state alone.

With the flag in place, StartRequestDates also returns immediately when a request is already in progress. In the current flow a second call during loading is unlikely, since Try again only appears after FailedNetwork has already cleared the flag. Still, the guard costs nothing, and it means that a future caller, or a double delivery of the dialog action, cannot start two overlapping requests. Two overlapping requests would race to replace the adapter and the preselected text.

Now the exception case with real values. Let DateOnCardKeyValue be a string that does not parse under the current culture. Currently Convert.ToDateTime throws, SentryAnalyticsHelper.TrackException logs it, the drop-down stays empty, Continue stays enabled, and pressing it gives the required-date error. With the new lines, datesRequestVersion goes from 0 to 1, loading starts, and the throw lands in the same catch and is logged the same way. The finally block then sees version 1 equal to the field and isLoadingDates true, so it re-enables both controls. Pressing Continue then gives exactly the same required-date error as before. The comment in the catch block now says this explicitly, so it stays true.

ButtonConfirmClick gets a small guard after the keyboard is dismissed. It returns without doing anything while isLoadingDates is set. The button is already disabled then, so this only protects against a click that was queued just before the request started. Without the guard, that click would still report a missing date. The empty-text check after the guard is unchanged, so a user who reaches Continue with no dates, after the no-dates dialog or after a logged exception, still sees the same alert and message.

Some things deliberately stay the same. Success still formats dates the same way, still restores the saved display string only on an exact match, and still preselects the first date otherwise. DisplayWhenToDeliverDate is still written as the displayed text, because later steps and a return visit from the check step probably depend on that string. The no-dates and failure dialogs keep their buttons and texts. The callers only start this activity by type, one through StartActivity and one through StartActivityClearSingleTop, so nothing they do is affected.

I rejected two alternatives. One is showing a spinner or hint text during loading. That would need a layout view or string resource that this class does not already use, and setting a hint directly on a field wrapped in a TextInputLayout fights the layout's own hint. The other is disabling only Continue and leaving the drop-down open. Opening an empty list during loading is confusing, and a list left open from a previous load could let the user pick a date that the next response then overwrites.

Tests, probably UI or instrumentation tests around the activity, should cover the following. Both controls are disabled right after the screen opens and enabled after Success, and the first date is preselected. FailedNetwork re-enables them and Try again disables them again. An unparseable card date leaves them enabled, and Continue then shows the required-date alert. A completion from an older request does not clear the loading state of a newer one. A Continue click while loading neither shows the alert nor opens the next step.

@@ -46,6 +46,15 @@
         private ScrollviewPrimary scrollview;
         private MaterialAutoCompleteTextView RedeliveryNewDate;
 
+        // True from the moment a delivery-dates request starts until it reports back through
+        // Success or FailedNetwork, or its task ends. While it is set, the drop-down and
+        // Continue are disabled so the user cannot act on a list that is not there yet.
+        private bool isLoadingDates;
+
+        // Increases with every request that is started. A request only leaves the loading state
+        // on completion if no newer request has been started since.
+        private int datesRequestVersion;
+
         protected override bool DisplayWarningOnNavigateAway { get { return true; } }
 
         public override TealiumViewType ViewToTrackOnRender
@@ -81,8 +90,9 @@
             button_next.Enabled = true;
             button_next.Click += ButtonConfirmClick;
 
-            // The returned task is not awaited. Any exception from the request is caught and
-            // logged inside StartRequestDates, so nothing reaches SetContentView.
+            // The returned task is not awaited. StartRequestDates disables the drop-down and
+            // Continue until the request reports back, and any exception from the request is
+            // caught and logged inside it, so nothing reaches SetContentView.
             StartRequestDates();
         }
 
@@ -109,6 +119,24 @@
                 this, Resource.Layout.cell_spinner,
                 options.ToArray());
             dropdown.InputType = 0;
+        }
+
+        /// <summary>
+        /// Enters or leaves the loading state of the delivery-dates request. While loading, the
+        /// drop-down cannot be opened and Continue cannot be pressed; leaving the state enables
+        /// both again, whatever the outcome of the request.
+        /// </summary>
+        private void SetDatesLoading(bool loading)
+        {
+            isLoadingDates = loading;
+
+            RedeliveryNewDate.Enabled = !loading;
+            button_next.Enabled = !loading;
+
+            // A list that is still open from an earlier load must not stay on screen while its
+            // dates are being replaced.
+            if (loading)
+                RedeliveryNewDate.DismissDropDown();
         }
 
         /// <summary>
@@ -151,6 +179,14 @@
 
         private async Task StartRequestDates()
         {
+            // A request that is still running is not started a second time; its result will
+            // still arrive through Success or FailedNetwork.
+            if (isLoadingDates)
+                return;
+
+            var version = ++datesRequestVersion;
+            SetDatesLoading(true);
+
             try
             {
                 // The date on the card is parsed with Convert.ToDateTime under the current
@@ -162,8 +198,17 @@
             catch (Exception ex)
             {
                 // After a logged exception, no dialog is shown and the drop-down stays empty, so
-                // Continue will report the required-date error.
+                // Continue will report the required-date error once the loading state is left
+                // below.
                 SentryAnalyticsHelper.TrackException(GetType(), ex, nameof(StartRequestDates));
+            }
+            finally
+            {
+                // Success and FailedNetwork normally leave the loading state themselves. This
+                // covers a request that throws or ends without calling either, so the step is
+                // never stuck with everything disabled. A newer request keeps its own state.
+                if (version == datesRequestVersion && isLoadingDates)
+                    SetDatesLoading(false);
             }
         }
         
@@ -175,6 +220,11 @@
         private void ButtonConfirmClick(object sender, EventArgs e)
         {
             KeyboardHelper.DismissKeyboard(this);
+
+            // Continue is disabled while the dates load, but a click that was queued just before
+            // the request started must not report a missing date for a list that is still coming.
+            if (isLoadingDates)
+                return;
 
             // Empty or whitespace text means nothing was chosen. The field is flagged through
             // InvalidDataAlert and the step does not advance.
@@ -193,6 +243,10 @@
 
         void Library.SelveTor.Portable.Interfaces.INetworkAndHttpClient<RedeliveryDatesModel>.Success(RedeliveryDatesModel model)
         {
+            // The request has reported back, so the drop-down and Continue are usable again,
+            // whether dates arrived or the no-dates dialog follows.
+            SetDatesLoading(false);
+
             // Each Id must parse exactly as day/month/year under the invariant culture. Ids that
             // fail become null and are filtered out. The survivors are reformatted as weekday
             // name, day, abbreviated month and year, using the current culture because none is
@@ -230,6 +284,10 @@
 
         void Library.SelveTor.Portable.Interfaces.INetworkAndHttpClient<RedeliveryDatesModel>.FailedNetwork(NetworkError model)
         {
+            // Leaving the loading state first lets Try again start a fresh request even if the
+            // task of the failed one has not finished yet.
+            SetDatesLoading(false);
+
             TooltipDialog dialog = new TooltipDialog(this, model.Title, model.Message);
             // Try again reruns the whole request. The task is discarded, as on first load.
             dialog.AddPositiveButton(this, StringResource.try_again, () => StartRequestDates());
